Creating a new disk accepts input it cannot use. On the hard-disk path, a blank or non-numeric heads, tracks or sectors box quietly becomes 0, and a negative number is taken as typed. On the floppy path, leaving every track-count button unchecked gives a disk with 0 tracks. A blank file name is passed straight on. If the image cannot be created or formatted, the exception escapes the menu handler and any half-made image stays open. New Disk should reject such input with a clear message and create nothing, and it should handle creation failures the way Open Disk does.

CreateDisk reads the NewDisk dialog in two ways. When radVHD is checked, it calls int.TryParse on the heads, tracks and sectors boxes and ignores the result. The comment above those calls already admits that a blank box leaves 0 in the variable. TryParse also succeeds on "-4", so a negative count goes through unchanged. On the floppy path, heads and sectors keep their defaults of 1 and 18, but tracks starts at 0 and only becomes 35, 40 or 80 when one of those buttons is checked. Both paths then hand the numbers, along with txtFilename.Text as it stands, to one of the five image constructors and then to OS9Format or RSDOSFormat, with nothing checked in between.

The result is that a dialog filled in badly either builds a disk with zero or negative geometry or fails somewhere inside an image or format constructor. Which of those happens probably depends on the image class. Either way, this is not a choice the user made. CreateDisk runs from the New Disk menu click, so an exception from a constructor would probably reach the Windows Forms unhandled-exception dialog rather than a friendly message. And when the image is built but formatting it throws, nobody calls CloseDisk on it.

OpenDisk already shows what this form does with a disk that cannot be used. It holds the image in a variable that starts as null, wraps construction and probing in a try, closes the image in the catch if one exists, shows an error MessageBox and returns. CreateDisk should follow the same pattern, so the two menu commands fail the same way. Everything up to choosing the format goes inside a try. In the catch, a non-null image, possibly already wrapped in a PartitionImage, is closed and the message "{0} could not be created." is shown. ShowDisk stays outside the try, the same as in OpenDisk, so a failure in the viewer itself is not reported as a bad disk.

Catching failures is not enough on its own, because a zero-track image might be built without any exception. So the input needs checking before anything is constructed. On the VHD path I test the TryParse results together with the values, and reject any box that does not parse or that parses to 0 or less. The single message says that heads, tracks and sectors must each be a whole number greater than zero. On the floppy path, after the if/else, a tracks value of 0 or less means no track button was chosen, and the message asks the user to choose the number of tracks. On the VHD path that condition cannot be reached by then, because the earlier check has already returned. A file name that string.IsNullOrWhiteSpace rejects gets its own message. I do not trim the name, because a caller that passes a name with surrounding spaces today should still get exactly that name.

I considered putting these checks in NewDisk's Save button instead. But CreateDisk is internal and is also called directly with a dialog object, so its own guard is the one that always runs. Upper limits, such as a maximum sector count per track, are a property of each image class, and I have no grounds to state them here. I keep the rule to "positive and parseable", which clearly follows from the lines as written.

All three new messages and the creation failure go through one small private helper. It shows an error box captioned "New Disk" with the same buttons and icon that OpenDisk uses, so the caption and style are written once. The returns come before any image is constructed, so the validation paths have nothing to close.

Some comments become false and need fixing. The one on the floppy defaults says tracks stays 0 if no button is checked, and should now say that this case is rejected. The one on the VHD block says a blank box yields 0 instead of the default, and should now say that the box is refused. The header comment at the top of the file describes only how OpenDisk closes images, so it gains a sentence about CreateDisk.

Take a VHD request with heads blank, tracks "512" and sectors "32". Today heads becomes 0 and VHDImage is constructed with heads 0, tracks 512 and sectors 32, followed by a format with the same numbers. With the new lines, the first TryParse returns false, the geometry message appears once, and no image or viewer is created. Now take a floppy request with chkDS checked and no track button. Today DMKImage or whichever class is chosen receives heads 2, tracks 0, sectors 18. With the new lines, the track-count message appears and the method returns. A VHD request with sectors "-1" parses successfully, fails the "sectors <= 0" test, and is refused the same way.

Valid dialogs take exactly the path they take today. Same constructors, same arguments, same ShowDisk call, and no extra dialogs. So callers that build a well-formed dialog and call CreateDisk see no difference.

A test should pin down each rejection. Given a VHD dialog with a blank heads box, a floppy dialog with no track button, and a dialog with an empty file name, CreateDisk should show exactly one dialog, no viewer should be added as an MDI child, and no file should be created. A valid dialog should still produce one viewer and no dialogs. If a test can make the format constructor throw, for example with a path whose folder does not exist, it should show one dialog and leave the target file closed.

@@ -3,8 +3,10 @@
  * or opens an existing image file. Both paths follow the same steps: pick an IDiskImage class,
  * wrap it in a PartitionImage when it reports IsHD, pair it with an OS-9 or RS-DOS format object,
  * and pass that to ShowDisk, which opens a DiskViewer child window. OpenDisk closes the image
- * again when it cannot be read or no file system is recognised. InputBox is a standalone modal
- * text prompt that reads or changes none of the form's fields.
+ * again when it cannot be read or no file system is recognised. CreateDisk reports a blank file
+ * name or a geometry that is not above zero before building anything, and closes the image again
+ * when it cannot be created or formatted. InputBox is a standalone modal text prompt that reads
+ * or changes none of the form's fields.
  */
 using System;
 using System.IO;
@@ -112,7 +114,7 @@
         internal void CreateDisk(NewDisk Dialog)
         {
             // These are the defaults for the floppy path: one side and 18 sectors a track. Tracks
-            // stays 0 if no track-count button is checked.
+            // stays 0 if no track-count button is checked, and that is refused below.
             int heads = 1;
             int tracks = 0;
             int sectors = 18;
@@ -120,11 +122,16 @@
 
             if (Dialog.radVHD.Checked)
             {
-                // TryParse writes 0 into the variable when the text is not a whole number, so a
-                // blank box yields 0 rather than the default set above.
-                int.TryParse(Dialog.txtHeads.Text, out heads);
-                int.TryParse(Dialog.txtTracks.Text, out tracks);
-                int.TryParse(Dialog.txtSectors.Text, out sectors);
+                // Each box must hold a whole number above zero. TryParse writes 0 into the
+                // variable when the text is not a whole number, so a blank box is refused here
+                // rather than building a disk with no heads, tracks or sectors.
+                if (!int.TryParse(Dialog.txtHeads.Text, out heads) || heads <= 0 ||
+                    !int.TryParse(Dialog.txtTracks.Text, out tracks) || tracks <= 0 ||
+                    !int.TryParse(Dialog.txtSectors.Text, out sectors) || sectors <= 0)
+                {
+                    ShowNewDiskError("Heads, tracks and sectors must each be a whole number greater than zero.");
+                    return;
+                }
             }
             else
             {
@@ -134,31 +141,60 @@
                 if (Dialog.rad80.Checked) tracks = 80;
             }
 
-            IDiskImage image;
-            // Every image is created with 256-byte sectors. The format buttons are tested in
-            // order, and VHD is used when none of the others is checked.
-            if (Dialog.radDMK.Checked)
-                image = new DMKImage(filename, heads, tracks, sectors, 256);
-            else if (Dialog.radJVC.Checked)
-                image = new JVCImage(filename, heads, tracks, sectors, 256);
-            else if (Dialog.radOS9.Checked)
-                image = new OS9Image(filename, heads, tracks, sectors, 256);
-            else if (Dialog.radVDK.Checked)
-                image = new VDKImage(filename, heads, tracks, sectors, 256);
-            else
-                image = new VHDImage(filename, heads, tracks, sectors, 256);
-
-            // Images that report IsHD are wrapped in a PartitionImage before any file system is
-            // built on them.
-            if (image.IsHD)
-                image = new PartitionImage(image);
-
-            // The radOS_9 button selects an OS-9 file system. Any other choice builds an RS-DOS
-            // one with the same geometry.
-            if (Dialog.radOS_9.Checked)
-                ShowDisk(new OS9Format(image, heads, tracks, sectors, 256));
-            else
-                ShowDisk(new RSDOSFormat(image, heads, tracks, sectors, 256));
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                ShowNewDiskError("Enter a file name for the new disk.");
+                return;
+            }
+
+            // On the floppy path tracks is still 0 when no track-count button was checked.
+            if (tracks <= 0)
+            {
+                ShowNewDiskError("Choose the number of tracks for the new disk.");
+                return;
+            }
+
+            IDiskImage image = null;
+            IImageFormat format = null;
+
+            try
+            {
+                // Every image is created with 256-byte sectors. The format buttons are tested in
+                // order, and VHD is used when none of the others is checked.
+                if (Dialog.radDMK.Checked)
+                    image = new DMKImage(filename, heads, tracks, sectors, 256);
+                else if (Dialog.radJVC.Checked)
+                    image = new JVCImage(filename, heads, tracks, sectors, 256);
+                else if (Dialog.radOS9.Checked)
+                    image = new OS9Image(filename, heads, tracks, sectors, 256);
+                else if (Dialog.radVDK.Checked)
+                    image = new VDKImage(filename, heads, tracks, sectors, 256);
+                else
+                    image = new VHDImage(filename, heads, tracks, sectors, 256);
+
+                // Images that report IsHD are wrapped in a PartitionImage before any file system is
+                // built on them.
+                if (image.IsHD)
+                    image = new PartitionImage(image);
+
+                // The radOS_9 button selects an OS-9 file system. Any other choice builds an RS-DOS
+                // one with the same geometry.
+                if (Dialog.radOS_9.Checked)
+                    format = new OS9Format(image, heads, tracks, sectors, 256);
+                else
+                    format = new RSDOSFormat(image, heads, tracks, sectors, 256);
+            }
+            catch (Exception)
+            {
+                // As in OpenDisk, the image, possibly already wrapped, is closed before the error
+                // is shown, and nothing is displayed.
+                if (image != null)
+                    image.CloseDisk();
+                ShowNewDiskError(string.Format("{0} could not be created.", filename));
+                return;
+            }
+
+            ShowDisk(format);
         }
 
         /// <summary>
@@ -233,6 +269,11 @@
             }
 
             ShowDisk(format);
+        }
+
+        private void ShowNewDiskError(string Message)
+        {
+            MessageBox.Show(Message, "New Disk", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ShowDisk(IImageFormat Format)
